The aspect settings only count at startup. A component that starts with fixedAspectRatio off, or on mobile with onlyDesktop on, disables itself for good. A new aspectFraction waits for a window resize, and disabling the component leaves the camera cropped.

Make the framing follow onlyDesktop, fixedAspectRatio and aspectFraction while the game runs. Turning it off, disabling or destroying the component must return the full viewport. The bars must survive when another instance needs none, and come back after a scene change, on the new camera if the old one is gone. Unusable fractions should be ignored. The component no longer disables itself.

The settings are public fields, which invites scripts and the inspector to change them, yet almost nothing reads them again after startup. Awake checks onlyDesktop and fixedAspectRatio once and sets enabled to false if either rules the framing out. From then on Update does not run, so setting fixedAspectRatio to true later has no effect at all. The opposite direction fails too: clearing it on a running component does nothing, because UpdateCamera never looks at it.

aspectFraction is a little better off, since UpdateCamera reads it through aspect, but Update only calls UpdateCamera when Screen.width or Screen.height differs from the remembered size. Take a 1600x900 window and a fraction of (3, 4). The screen aspect is about 1.778, the target is 0.75, f is about 0.289 and the viewport width about 0.422. If a script then sets (4, 3), the present code keeps that narrow rect until somebody resizes the window. With the new check, the next Update sees a different fraction and fits again: the target is about 1.333, f is 0.125 and the rect is about (0.125, 0, 0.75, 1).

The missing half is letting go. Nothing handles the component being disabled or destroyed, so the camera keeps its cropped rect and the black camera stays behind. I want fitting and releasing to be a pair: OnEnable fits, OnDisable releases, and clearing fixedAspectRatio takes the same release path. Unity calls OnDisable when an enabled component is destroyed as well, so destruction needs no separate handling.

Moving the startup fit from Awake to OnEnable keeps its timing close to today's, because Unity runs OnEnable for an object directly after its Awake and before any Start. One case does change: a component saved as disabled on an active object still runs Awake, so today it crops the camera although it is switched off. It now leaves the camera alone, which is what disabled ought to mean.

I fold the two startup conditions into one property, wantsFixedAspect, and stop the component from disabling itself. Keeping the self-disable and asking callers to set enabled by hand would be a smaller change, but then one setting would need two steps, and enabled would mean both "the user switched this off" and "the settings rule it out". The price is an Update that keeps running on mobile, doing a few comparisons per frame. Code elsewhere that reads enabled to learn whether framing is active would now get true; I think that is unlikely, but it should be checked.

The release must not reach too far. With fixedAspectRatio off from the start, the present code returns before touching the rect, and a camera that somebody has set up as a split view keeps its layout. ReleaseViewport therefore acts only if this instance is currently letterboxing, and otherwise leaves the rect as it is. When it does act, it sets the full (0, 0, 1, 1) rect, the same value the matching branch already uses, so I do not need to remember an earlier rect.

The background camera is static and shared, and that is a trap once instances come and go. Today any instance whose screen matches its target destroys it without asking whether another needs it. On a 1200x900 screen, an instance at (3, 4) has bars with f at about 0.219, while one at (4, 3) framing a second camera compares 133 with 133 and counts as a match. If the second fits after the first, the first loses its black background until the next resize. With the new bookkeeping the second only withdraws itself, and the background stays because the first is still registered.

For that bookkeeping I choose a static list of instances over a plain counter. A counter needs a matching flag per instance to avoid counting twice, and it cannot say who the others are. I need to know that in one situation: two components without a camera of their own can both fall back to the main camera. If one of them releases it, the rect goes to full while the other still wants bars. The release resets lastWidth to -1 in every registered instance on the same camera, so its next Update fits again. I prefer that to fitting the other instance on the spot, because that could create a GameObject while a scene is being torn down.

Scene changes are the other way to lose the background. It is an ordinary GameObject in the scene where it was made, so a component that survives a load finds it gone, and today nothing rebuilds it before a resize. Update now also fits when this instance is registered but the background or its camera no longer exists. If the camera is gone, it is picked again by the old rule, this object's camera first and then Camera.main. An instance that shows no bars needs no such check for the background, since there is nothing for it to fill.

Picking the camera moves out of Awake for this reason, and it happens only when framing is wanted. That keeps mobile quiet under onlyDesktop, as now. With fixedAspectRatio off and no camera around, the "No camera available" error no longer appears, which seems right because nothing needs a camera then. Because fits can now repeat the search, I guard the message with a flag so that one continuous absence is reported once; finding a camera arms it again. A camera that turns up after startup is also found on the next fit, where today the component stays without one.

Live settings make bad values easier to reach, for instance a half-typed number in the inspector. With a fraction of (0, 4) the target is 0, the wide-screen branch gives f = 0.5 and the viewport gets a width of 0. UpdateCamera now returns before the arithmetic when either part is zero or less, so the last good framing stays, or the untouched viewport if there has been none. The same guard keeps a zero y from turning into a division by zero.

The branch arithmetic and the comparison in hundredths stay as they are. Code such as CameraCapture and CanvasScalerCustom reads ScreenAspectManager.width and height, and for an unchanged setup it should get the same numbers. When a setting does change, those readers see the new viewport only after the next Update. Update is already public, so a script that needs the result within the same frame can call it directly, and I see no need for another entry point.

The remembered state stays in Update, next to the remembered size. The first Update still fits once more because lastWidth starts at -1, so a rect that some other script sets in Start is overwritten as it is now. For the settings I store the value of wantsFixedAspect instead of the two booleans behind it, since a change that leaves the outcome alone needs no new fit. Vector2's inequality is slightly tolerant, but differences that small do not move the bars visibly.

Play mode tests should pin down the transitions rather than the arithmetic. A component that starts with fixedAspectRatio off must leave a custom rect alone, show bars an Update after it is switched on, and return to (0, 0, 1, 1) when it is switched off or disabled. A change from (3, 4) to (4, 3) must take effect without a resize, and (0, 4) must leave the rect as it was. Two instances on separate cameras need a case where one matches and the Letterbox Camera survives, and another where both are disabled and it goes. Finally, destroying the background by hand should bring it back on the following Update.

@@ -1,23 +1,38 @@
 /*
  * Keeps the camera's viewport at a fixed aspect ratio by shrinking its rect around the centre,
- * with a black background camera filling the bars. Awake picks this object's camera, or else the
- * main camera, and may disable the component on mobile or when the aspect is not fixed. Otherwise
- * it fits the viewport once, and Update fits it again whenever the screen size changes. The static
+ * with a black background camera filling the bars. It frames this object's camera, or else the
+ * main camera, and stays idle on mobile if onlyDesktop is set, or when the aspect is not fixed.
+ * The viewport is fitted on enabling, and Update fits it again whenever the screen size or these
+ * settings change, or when a letterboxed camera or the background is lost. Switching the framing
+ * off, or disabling or destroying the component, gives a letterboxed camera its full viewport
+ * back. The static
  * helpers read Camera.main's rect to turn screen sizes, offsets, mouse positions and world bounds
  * into viewport terms.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VectorExtensions;
 
 public class ScreenAspectManager : MonoBehaviour {
 	/// <summary>
-	/// Static, so it is shared by all instances; it is destroyed when the screen already matches
-	/// the target aspect.
+	/// Static, so it is shared by all instances; it is destroyed when the last instance leaves
+	/// letterboxed.
 	/// </summary>
 	static Camera cameraBackground;
 
+	/// <summary>
+	/// The instances that need the background at the moment. Each one enters in ShowBars and leaves
+	/// in HideBars.
+	/// </summary>
+	static readonly List<ScreenAspectManager> letterboxed = new List<ScreenAspectManager>();
+
 	Camera cam;
+
+	/// <summary>
+	/// Keeps the missing camera error from repeating on every fit.
+	/// </summary>
+	bool missingCameraReported;
 
 	/// <summary>
 	/// Flags values combine: PortraitAll is 0x01|0x02, LandscapeAll is 0x04|0x08, and All covers
@@ -36,40 +51,117 @@
 	}
 
 	public float aspect { get { return aspectFraction.x / aspectFraction.y; } }
+	/// <summary>
+	/// Leaves the viewport alone on mobile. Like the other settings it can be changed while
+	/// running, and the next Update applies it.
+	/// </summary>
 	public bool onlyDesktop = true;
+	/// <summary>
+	/// Clearing it while running gives the camera its full viewport back, and setting it brings
+	/// the bars in again.
+	/// </summary>
 	public bool fixedAspectRatio = true;
 
+	/// <summary>
+	/// Width and height of the target shape. While either part is zero or less, the fraction is
+	/// ignored and the present framing stays.
+	/// </summary>
 	public Vector2 aspectFraction = new Vector2(3, 4);
 	/// <summary>
-	/// Starting at -1 makes the first Update count as a size change.
+	/// Starting at -1 makes the first Update count as a size change. ReleaseViewport sets
+	/// lastWidth back to -1 in other instances that have to fit again.
 	/// </summary>
 	int lastWidth = -1;
 	int lastHeight = -1;
 
-	void Awake() {
-		if(onlyDesktop && Application.isMobilePlatform) {
-			enabled = false;
-			return;
-		}
-
+	/// <summary>
+	/// The settings as Update last saw them when it fitted the viewport.
+	/// </summary>
+	bool lastWantsFixedAspect;
+	Vector2 lastAspectFraction;
+
+	/// <summary>
+	/// True when the settings and the platform call for a fixed aspect. The screen may still match
+	/// the target, in which case there are no bars.
+	/// </summary>
+	bool wantsFixedAspect {
+		get { return fixedAspectRatio && !(onlyDesktop && Application.isMobilePlatform); }
+	}
+
+	/// <summary>
+	/// On loading this runs before any Start, so the static helpers give fitted sizes by then.
+	/// </summary>
+	void OnEnable() {
+		UpdateCamera();
+	}
+
+	/// <summary>
+	/// Unity also calls this when an enabled component is destroyed.
+	/// </summary>
+	void OnDisable() {
+		ReleaseViewport();
+	}
+
+	/// <summary>
+	/// Picks this object's camera, or else the main camera. Returns false when there is neither.
+	/// </summary>
+	bool PickCamera() {
 		cam = GetComponent<Camera>();
 		if (!cam) cam = Camera.main;
-		if (!cam) {
+		if (cam) {
+			missingCameraReported = false;
+			return true;
+		}
+
+		if(!missingCameraReported) {
+			missingCameraReported = true;
 			Debug.LogError("No camera available");
-			return;
-		}
-
-		// Disabling here also stops Update, so later resizes are not tracked.
-		if(!fixedAspectRatio) {
-			enabled = false;
-			return;
-		}
-
-		UpdateCamera();
-	}
-
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the camera its full viewport back if this instance has letterboxed it. Otherwise the
+	/// camera's rect is left as it is.
+	/// </summary>
+	void ReleaseViewport() {
+		if(!letterboxed.Contains(this)) {
+			return;
+		}
+
+		HideBars();
+
+		// When a scene unloads, the camera may be gone before this component.
+		if(!cam) {
+			return;
+		}
+
+		cam.rect = new Rect(0, 0, 1, 1);
+
+		// Another instance may letterbox the same camera. It fits again in its own Update, because
+		// fitting here could create a background while the scene is being torn down.
+		foreach(ScreenAspectManager other in letterboxed) {
+			if(other.cam == cam) other.lastWidth = -1;
+		}
+	}
+
+	/// <summary>
+	/// Brings the viewport and the bars in line with the screen size and the settings.
+	/// </summary>
 	void UpdateCamera() {
-		if(cam == null) {
+		if(!wantsFixedAspect) {
+			ReleaseViewport();
+			return;
+		}
+
+		// The camera is also picked again when the previous one has been destroyed.
+		if(!cam && !PickCamera()) {
+			HideBars();
+			return;
+		}
+
+		// Such a fraction has no shape and would give an empty viewport.
+		if(aspectFraction.x <= 0 || aspectFraction.y <= 0) {
 			return;
 		}
 
@@ -84,10 +176,7 @@
 		if((int)(screenAspect * 100) == (int)(aspect * 100)) {
 			cam.rect = new Rect(0, 0, 1, 1);
 
-			if(cameraBackground) {
-				Destroy(cameraBackground.gameObject);
-				cameraBackground = null;
-			}
+			HideBars();
 			return;
 		} else if(screenAspect > targetAspect) {
 			// The screen is wider than the target, so bars go left and right. For 16:9 (1.778)
@@ -99,6 +188,31 @@
 			// 0.75, f ≈ 0.167 and the viewport height is 0.667.
 			float f = (1f - screenAspect / targetAspect) / 2f;
 			cam.rect = new Rect(0, f, 1, 1 - f - f);
+		}
+
+		ShowBars();
+	}
+
+	/// <summary>
+	/// Withdraws this instance's need for the background, and destroys the background once no
+	/// instance needs it.
+	/// </summary>
+	void HideBars() {
+		letterboxed.Remove(this);
+
+		if(letterboxed.Count == 0 && cameraBackground) {
+			Destroy(cameraBackground.gameObject);
+			cameraBackground = null;
+		}
+	}
+
+	/// <summary>
+	/// Registers this instance's need for the background, and creates the background if there is
+	/// none.
+	/// </summary>
+	void ShowBars() {
+		if(!letterboxed.Contains(this)) {
+			letterboxed.Add(this);
 		}
 
 		// Depth int.MinValue draws this camera first, and cullingMask 0 renders no objects, so it
@@ -288,9 +402,17 @@
 	}
 
 	public void Update() {
-		if(Screen.width != lastWidth || Screen.height != lastHeight) {
+		bool sizeChanged = Screen.width != lastWidth || Screen.height != lastHeight;
+		bool settingsChanged = wantsFixedAspect != lastWantsFixedAspect || aspectFraction != lastAspectFraction;
+		// The background belongs to the scene it was created in, so a component that outlives that
+		// scene has to replace it, and perhaps its camera too.
+		bool barsLost = (!cameraBackground || !cam) && letterboxed.Contains(this);
+
+		if(sizeChanged || settingsChanged || barsLost) {
 			lastWidth = Screen.width;
 			lastHeight = Screen.height;
+			lastWantsFixedAspect = wantsFixedAspect;
+			lastAspectFraction = aspectFraction;
 
 			UpdateCamera();
 		}
